Saving a member registration fails completely whenever any single text field or photo is passed as null. A common case is a member saved without a horoscope photo or member photo. Each null value reaches the stored procedure as a parameter that was never supplied. The procedure call then throws, and the whole save comes back as "Failed", so nothing is stored.

A missing optional value should be stored as a database NULL and the save should go ahead. Empty strings must still be stored as empty strings, and every other field must be sent exactly as it is today.

While the binding is being reworked, the long run of identical chart-cell lines should become easier to read and maintain.

spSaveRegisterEntry builds one SqlCommand for the spSaveRegisterEntry procedure. It binds every argument with the pattern cmd.Parameters.Add(name, type, size).Value = argument. For the strings and the two byte arrays, that argument is assigned straight into Value. In SqlClient, a parameter whose Value is a C# null is not the same as one whose Value is DBNull.Value. A null Value is treated as "no value supplied", and a stored procedure call then fails with the familiar "expects parameter ... which was not supplied" error. The exception is probably avoided only when the procedure declares a default for that parameter, and I have no reason to assume it does.

The method's own catch block makes this worse in practice. Any such exception is logged with its message and turned into "Failed", so the caller only learns that the save did not happen. MemberPhoto and JathagamPhoto are the most likely nulls. A form that lets someone register a member before a horoscope image is available would naturally hand over a null array, and today that blocks the entire record. The same applies to any of the roughly seventy string fields if a caller ever passes null instead of "".

The outcome I want is narrow. A null string or null byte array is sent as DBNull.Value, so the column receives NULL and the procedure runs. Anything that is not null keeps its current value, type and size. I do not want to touch empty strings. The update call site passes "" for the registration number, and that must keep arriving at the procedure as an empty NVarChar, not silently become NULL. Folding "" into NULL would change what existing records look like and what the procedure's logic sees.

I could patch nulls after the fact by walking cmd.Parameters once everything is added. That works, but it hides the rule far from where each value is bound, and the next person who adds a parameter would not see it. I prefer small private binding methods that every parameter goes through.

The first binding method binds text. It has one form taking the name, type, size and value, and a shorter form that defaults to NVarChar with size 250, which is what almost every field uses. The second binds images. Each sets Value to (object)value ?? DBNull.Value. The cast is needed so the null-coalescing expression has a common type. Type keeps its VarChar 150 declaration through the longer form, so its binding is unchanged apart from the null rule.

DOB stays exactly as it is. It is already converted with Convert.ToDateTime, and Convert.ToDateTime of a null string returns DateTime.MinValue rather than null, so it never hits the unsupplied-parameter problem. Turning a blank DOB into NULL would be a separate behaviour decision, and I am not making it here.

ID also stays as it is. It is an int that cannot be null, and its NVarChar declaration is something the procedure may rely on. Date, Month and Year remain unparsed text and simply move onto the text helper like their neighbours.

The chart cells are the other place where the file is awkward. J_Raasi and J_R1 to J_R12, then J_Amsam and J_A1 to J_A12, are twenty-six lines that differ only in a digit. I am rewriting those lines to use the helper anyway, so I collect each group's twelve cell arguments into an array and bind them in a loop. The parameter name is built as "@J_R" + (i + 1), so index 0 becomes "@J_R1" and index 11 becomes "@J_R12". That matches the existing comment saying each numbered argument binds to the same-numbered parameter.

The order is J_Raasi, R1 to R12, J_Amsam, then A1 to A12, which is the same as today. With CommandType.StoredProcedure the names are what matter, but keeping the order avoids any surprise. Because the method signature keeps its individual J_R and J_A arguments, callers are unaffected.

Two examples make the difference concrete. Take a call identical to today's update call but with JathagamPhoto as null. Today @JathagamPhoto gets Value null, the procedure call throws before any row is written, the catch logs "BORegisterEntry :spSaveRegisterEntry" with the message, and the method returns "Failed". With the new binding, @JathagamPhoto carries DBNull.Value, the procedure runs, and the method returns "Saved" with the photo column NULL.

The second example is RegistrationNo passed as "". Today the value is "" and the call proceeds. After the change the helper sees a non-null string, binds "", and the result is the same "Saved" as before. A MemberName of null goes the same way as the photo: "Failed" before, "Saved" with NULL after.

Other behaviour stays put. The DataSet, Fill, the "Saved" meaning only "no exception", the error logging and the "Failed" result in the catch are all untouched. DeleteRegisterEntry is not touched either. SqlClient's handling of over-long strings against the declared size is whatever it was before, since the helper passes the same size. The parameter names are unchanged, so the procedure contract is identical.

Some comments become false and have to be mended. The file header should say that null text or photo arguments are sent as NULL. The photo comment should say that a null array is sent as NULL. The class summary currently says "Both members are static", which stops being true once the private helpers exist, so it becomes "All members".

A test against a scratch database should pin down three cases. A save with null MemberPhoto and JathagamPhoto returns "Saved" and leaves those columns NULL. A save with "" in a text field stores "", not NULL. The chart loop binds J_R1 to J_R12 and J_A1 to J_A12 to the correctly numbered columns, which is best checked by passing distinct values such as "r1" to "r12" and reading them back.

@@ -1,7 +1,8 @@
 /*
  * Saves and deletes member registration records in SQL Server. spSaveRegisterEntry binds each of
  * its arguments to a same-named parameter of the spSaveRegisterEntry stored procedure and runs it
- * through a SqlDataAdapter. DeleteRegisterEntry removes RegisterEntry rows by ID with a
+ * through a SqlDataAdapter; a null text or photo argument is sent as a database NULL rather than
+ * left unsupplied. DeleteRegisterEntry removes RegisterEntry rows by ID with a
  * parameterized DELETE. Both methods open and dispose their own connection from
  * DataConnection.dbConn. On any exception they write the message to DataConnection.errorFile
  * through Utility.ErrorLog and return "Failed" instead of throwing, so callers must check the
@@ -15,7 +16,7 @@
 namespace ValroLin
 {
 	/// <summary>
-	/// Both members are static and the class keeps no fields, so no state carries over between
+	/// All members are static and the class keeps no fields, so no state carries over between
 	/// calls.
 	/// </summary>
 	class BORegisterEntry
@@ -37,90 +38,79 @@
 					// Because the command runs as a stored procedure, these names must match the
 					// procedure's parameter names exactly; a renamed or missing one makes the call
 					// throw and the method return "Failed".
-					cmd.Parameters.Add("@Type", System.Data.SqlDbType.VarChar, 150).Value = Type;
+					// Text goes through AddText so a null argument is sent as NULL instead of being
+					// treated as an unsupplied parameter; an empty string stays an empty string.
+					AddText(cmd, "@Type", System.Data.SqlDbType.VarChar, 150, Type);
 					
-					cmd.Parameters.Add("@RegistrationNo", System.Data.SqlDbType.NVarChar, 250).Value = RegistrationNo;
-					cmd.Parameters.Add("@RegistrationDate", System.Data.SqlDbType.NVarChar, 250).Value = RegistrationDate;
-					cmd.Parameters.Add("@MemberName", System.Data.SqlDbType.NVarChar, 250).Value = MemberName;
-					cmd.Parameters.Add("@Gender", System.Data.SqlDbType.NVarChar, 250).Value = Gender;
-					cmd.Parameters.Add("@Religion", System.Data.SqlDbType.NVarChar, 250).Value = Religion;
-					cmd.Parameters.Add("@Caste", System.Data.SqlDbType.NVarChar, 250).Value = Caste;
-					cmd.Parameters.Add("@SubSection", System.Data.SqlDbType.NVarChar, 250).Value = SubSection;
-					cmd.Parameters.Add("@MaritalStatus", System.Data.SqlDbType.NVarChar, 250).Value = MaritalStatus;
+					AddText(cmd, "@RegistrationNo", RegistrationNo);
+					AddText(cmd, "@RegistrationDate", RegistrationDate);
+					AddText(cmd, "@MemberName", MemberName);
+					AddText(cmd, "@Gender", Gender);
+					AddText(cmd, "@Religion", Religion);
+					AddText(cmd, "@Caste", Caste);
+					AddText(cmd, "@SubSection", SubSection);
+					AddText(cmd, "@MaritalStatus", MaritalStatus);
 					// DOB is the only text argument parsed here. It is read with the current
 					// culture's date format, so "05/03/1990" is May 3 under en-US but March 5
 					// under en-GB. An unparsable string throws FormatException before the
 					// procedure runs, which ends in "Failed".
 					cmd.Parameters.Add("@DOB", System.Data.SqlDbType.Date).Value =Convert.ToDateTime(DOB);
-					cmd.Parameters.Add("@Age", System.Data.SqlDbType.NVarChar, 250).Value = Age;
-					cmd.Parameters.Add("@EducationalQualification", System.Data.SqlDbType.NVarChar, 250).Value = EducationalQualification;
-					cmd.Parameters.Add("@Height", System.Data.SqlDbType.NVarChar, 250).Value = Height;
-					cmd.Parameters.Add("@BusinessAndWork", System.Data.SqlDbType.NVarChar, 250).Value = BusinessAndWork;
-					cmd.Parameters.Add("@PropertyDetail", System.Data.SqlDbType.NVarChar, 250).Value = PropertyDetail;
-					cmd.Parameters.Add("@MonthlyIncome", System.Data.SqlDbType.NVarChar, 250).Value = MonthlyIncome;
-					cmd.Parameters.Add("@WorkPlace", System.Data.SqlDbType.NVarChar, 250).Value = WorkPlace;
-					cmd.Parameters.Add("@FatherName", System.Data.SqlDbType.NVarChar, 250).Value = FatherName;
-					cmd.Parameters.Add("@MotherName", System.Data.SqlDbType.NVarChar, 250).Value = MotherName;
-					cmd.Parameters.Add("@FatherOccupation", System.Data.SqlDbType.NVarChar, 250).Value = FatherOccupation;
-					cmd.Parameters.Add("@MotherOccupation", System.Data.SqlDbType.NVarChar, 250).Value = MotherOccupation;
-					cmd.Parameters.Add("@Brothers", System.Data.SqlDbType.NVarChar, 250).Value = Brothers;
-					cmd.Parameters.Add("@MarriedBrothers", System.Data.SqlDbType.NVarChar, 250).Value = MarriedBrothers;
-					cmd.Parameters.Add("@Sisters", System.Data.SqlDbType.NVarChar, 250).Value = Sisters;
-					cmd.Parameters.Add("@MarriedSisters", System.Data.SqlDbType.NVarChar, 250).Value = MarriedSisters;
-					cmd.Parameters.Add("@Origin", System.Data.SqlDbType.NVarChar, 250).Value = Origin;
-					cmd.Parameters.Add("@Location", System.Data.SqlDbType.NVarChar, 250).Value = Location;
-					cmd.Parameters.Add("@FamilyGod", System.Data.SqlDbType.NVarChar, 250).Value = FamilyGod;
-					cmd.Parameters.Add("@Gothram", System.Data.SqlDbType.NVarChar, 250).Value = Gothram;
-					cmd.Parameters.Add("@Rasi", System.Data.SqlDbType.NVarChar, 250).Value = Rasi;
-					cmd.Parameters.Add("@Nakshatram", System.Data.SqlDbType.NVarChar, 250).Value = Nakshatram;
-					cmd.Parameters.Add("@Lagna", System.Data.SqlDbType.NVarChar, 250).Value = Lagna;
-					cmd.Parameters.Add("@DirectionBias", System.Data.SqlDbType.NVarChar, 250).Value = DirectionBias;
-					cmd.Parameters.Add("@LineUp", System.Data.SqlDbType.NVarChar, 250).Value = LineUp;
-					cmd.Parameters.Add("@Expectation", System.Data.SqlDbType.NVarChar, 250).Value = Expectation;
+					AddText(cmd, "@Age", Age);
+					AddText(cmd, "@EducationalQualification", EducationalQualification);
+					AddText(cmd, "@Height", Height);
+					AddText(cmd, "@BusinessAndWork", BusinessAndWork);
+					AddText(cmd, "@PropertyDetail", PropertyDetail);
+					AddText(cmd, "@MonthlyIncome", MonthlyIncome);
+					AddText(cmd, "@WorkPlace", WorkPlace);
+					AddText(cmd, "@FatherName", FatherName);
+					AddText(cmd, "@MotherName", MotherName);
+					AddText(cmd, "@FatherOccupation", FatherOccupation);
+					AddText(cmd, "@MotherOccupation", MotherOccupation);
+					AddText(cmd, "@Brothers", Brothers);
+					AddText(cmd, "@MarriedBrothers", MarriedBrothers);
+					AddText(cmd, "@Sisters", Sisters);
+					AddText(cmd, "@MarriedSisters", MarriedSisters);
+					AddText(cmd, "@Origin", Origin);
+					AddText(cmd, "@Location", Location);
+					AddText(cmd, "@FamilyGod", FamilyGod);
+					AddText(cmd, "@Gothram", Gothram);
+					AddText(cmd, "@Rasi", Rasi);
+					AddText(cmd, "@Nakshatram", Nakshatram);
+					AddText(cmd, "@Lagna", Lagna);
+					AddText(cmd, "@DirectionBias", DirectionBias);
+					AddText(cmd, "@LineUp", LineUp);
+					AddText(cmd, "@Expectation", Expectation);
 					// Unlike DOB, these three parts are passed as unparsed text.
-					cmd.Parameters.Add("@Date", System.Data.SqlDbType.NVarChar, 250).Value = Date;
-					cmd.Parameters.Add("@Month", System.Data.SqlDbType.NVarChar, 250).Value = Month;
-					cmd.Parameters.Add("@Year", System.Data.SqlDbType.NVarChar, 250).Value = Year;
-					cmd.Parameters.Add("@Address", System.Data.SqlDbType.NVarChar, 250).Value = Address;
-					cmd.Parameters.Add("@MobileNo", System.Data.SqlDbType.NVarChar, 250).Value = MobileNo;
+					AddText(cmd, "@Date", Date);
+					AddText(cmd, "@Month", Month);
+					AddText(cmd, "@Year", Year);
+					AddText(cmd, "@Address", Address);
+					AddText(cmd, "@MobileNo", MobileNo);
 					// Photo bytes go through as they are, alongside their location strings;
-					// nothing here inspects or resizes them.
-					cmd.Parameters.Add("@MemberPhoto", System.Data.SqlDbType.Image).Value = MemberPhoto;
-					cmd.Parameters.Add("@MemberPhotoLocation", System.Data.SqlDbType.NVarChar, 250).Value = MemberPhotoLocation;
-					cmd.Parameters.Add("@JathagamPhoto", System.Data.SqlDbType.Image).Value = JathagamPhoto;
-					cmd.Parameters.Add("@JathagamPhotoLocation", System.Data.SqlDbType.NVarChar, 250).Value = JathagamPhotoLocation;
+					// nothing here inspects or resizes them. A null array, such as when no photo
+					// was chosen, is sent as NULL so the rest of the entry is still saved.
+					AddImage(cmd, "@MemberPhoto", MemberPhoto);
+					AddText(cmd, "@MemberPhotoLocation", MemberPhotoLocation);
+					AddImage(cmd, "@JathagamPhoto", JathagamPhoto);
+					AddText(cmd, "@JathagamPhotoLocation", JathagamPhotoLocation);
 					// The int ID is declared as NVarChar, so it reaches the procedure as text, for
 					// example 42 as "42".
 					cmd.Parameters.Add("@ID", System.Data.SqlDbType.NVarChar, 250).Value = ID;
 					// Two parallel groups follow: J_Raasi with J_R1 to J_R12, then J_Amsam with
 					// J_A1 to J_A12. Each numbered argument is bound to the parameter with the
 					// same number.
-					cmd.Parameters.Add("@J_Raasi", System.Data.SqlDbType.NVarChar, 250).Value = J_Raasi;
-					cmd.Parameters.Add("@J_R1", System.Data.SqlDbType.NVarChar, 250).Value = J_R1;
-					cmd.Parameters.Add("@J_R2", System.Data.SqlDbType.NVarChar, 250).Value = J_R2;
-					cmd.Parameters.Add("@J_R3", System.Data.SqlDbType.NVarChar, 250).Value = J_R3;
-					cmd.Parameters.Add("@J_R4", System.Data.SqlDbType.NVarChar, 250).Value = J_R4;
-					cmd.Parameters.Add("@J_R5", System.Data.SqlDbType.NVarChar, 250).Value = J_R5;
-					cmd.Parameters.Add("@J_R6", System.Data.SqlDbType.NVarChar, 250).Value = J_R6;
-					cmd.Parameters.Add("@J_R7", System.Data.SqlDbType.NVarChar, 250).Value = J_R7;
-					cmd.Parameters.Add("@J_R8", System.Data.SqlDbType.NVarChar, 250).Value = J_R8;
-					cmd.Parameters.Add("@J_R9", System.Data.SqlDbType.NVarChar, 250).Value = J_R9;
-					cmd.Parameters.Add("@J_R10", System.Data.SqlDbType.NVarChar, 250).Value = J_R10;
-					cmd.Parameters.Add("@J_R11", System.Data.SqlDbType.NVarChar, 250).Value = J_R11;
-					cmd.Parameters.Add("@J_R12", System.Data.SqlDbType.NVarChar, 250).Value = J_R12;
-					cmd.Parameters.Add("@J_Amsam", System.Data.SqlDbType.NVarChar, 250).Value = J_Amsam;
-					cmd.Parameters.Add("@J_A1", System.Data.SqlDbType.NVarChar, 250).Value = J_A1;
-					cmd.Parameters.Add("@J_A2", System.Data.SqlDbType.NVarChar, 250).Value = J_A2;
-					cmd.Parameters.Add("@J_A3", System.Data.SqlDbType.NVarChar, 250).Value = J_A3;
-					cmd.Parameters.Add("@J_A4", System.Data.SqlDbType.NVarChar, 250).Value = J_A4;
-					cmd.Parameters.Add("@J_A5", System.Data.SqlDbType.NVarChar, 250).Value = J_A5;
-					cmd.Parameters.Add("@J_A6", System.Data.SqlDbType.NVarChar, 250).Value = J_A6;
-					cmd.Parameters.Add("@J_A7", System.Data.SqlDbType.NVarChar, 250).Value = J_A7;
-					cmd.Parameters.Add("@J_A8", System.Data.SqlDbType.NVarChar, 250).Value = J_A8;
-					cmd.Parameters.Add("@J_A9", System.Data.SqlDbType.NVarChar, 250).Value = J_A9;
-					cmd.Parameters.Add("@J_A10", System.Data.SqlDbType.NVarChar, 250).Value = J_A10;
-					cmd.Parameters.Add("@J_A11", System.Data.SqlDbType.NVarChar, 250).Value = J_A11;
-					cmd.Parameters.Add("@J_A12", System.Data.SqlDbType.NVarChar, 250).Value = J_A12;
+					AddText(cmd, "@J_Raasi", J_Raasi);
+					string[] raasiCells = { J_R1, J_R2, J_R3, J_R4, J_R5, J_R6, J_R7, J_R8, J_R9, J_R10, J_R11, J_R12 };
+					for (int i = 0; i < raasiCells.Length; i++)
+					{
+						AddText(cmd, "@J_R" + (i + 1), raasiCells[i]);
+					}
+					AddText(cmd, "@J_Amsam", J_Amsam);
+					string[] amsamCells = { J_A1, J_A2, J_A3, J_A4, J_A5, J_A6, J_A7, J_A8, J_A9, J_A10, J_A11, J_A12 };
+					for (int i = 0; i < amsamCells.Length; i++)
+					{
+						AddText(cmd, "@J_A" + (i + 1), amsamCells[i]);
+					}
 					
 					// This must be set before Fill. Otherwise the name would be sent as a plain
 					// text batch rather than as a procedure call that binds these parameters.
@@ -145,6 +135,26 @@
 				result = "Failed";
 			}
 			return result;
+		}
+
+		// Binds a text argument as NVarChar(250), the declaration most procedure parameters use.
+		private static void AddText(SqlCommand cmd, string name, string value)
+		{
+			AddText(cmd, name, System.Data.SqlDbType.NVarChar, 250, value);
+		}
+
+		// A parameter whose Value is null counts as not supplied and makes the procedure call
+		// throw, so a null argument is sent as DBNull.Value. Any other value, including "", is
+		// passed through unchanged.
+		private static void AddText(SqlCommand cmd, string name, SqlDbType type, int size, string value)
+		{
+			cmd.Parameters.Add(name, type, size).Value = (object)value ?? DBNull.Value;
+		}
+
+		// Photo bytes are passed through unchanged; a null array is sent as DBNull.Value.
+		private static void AddImage(SqlCommand cmd, string name, byte[] value)
+		{
+			cmd.Parameters.Add(name, System.Data.SqlDbType.Image).Value = (object)value ?? DBNull.Value;
 		}
 
 		/// <summary>
